The workbook used by the .xlsx import test is described as one a spreadsheet program saves, yet all its text stands inline in the cells. Spreadsheet programs normally keep text in the workbook's shared strings table and have the cells refer to it, so the layout users are most likely to import is not covered. Please check the two-vehicle .xlsx import with text stored that way too, including a text that several cells share, and keep checking the inline layout as today. Both layouts should give the same imported vehicles.

The Workbook helper builds a small .xlsx package by hand, and its comment promises a workbook "as a spreadsheet program saves one". What it writes is narrower than that. Each string value becomes a cell of type inlineStr with the text inside it, and the package has no shared strings part. The format allows this, and some libraries that generate files write it, but a spreadsheet program that saves a sheet normally puts text into xl/sharedStrings.xml and leaves only an index in the cell.

That matters because the two layouts make a reader do different work. For inline text it takes the content of the t element in the cell. For shared text it has to follow a second workbook relationship, load another part and resolve a number against it. An import that got the second path wrong would still pass the present .xlsx test, while the files people pick in practice would fail. The gap is in the test data, so this is where I want to close it.

I give Workbook a leading sharedStrings flag instead of switching it over to shared text altogether. Switching would be shorter, but it would drop the inline case, which is a real layout and is covered today. A second builder method would repeat the package parts, which are the long and fragile piece. With a flag, the rows, the numbers and the booleans are written by the same code, and only the handling of text differs. The flag has to come first because rows is a params array, which must stay last.

Take the VIN of the first vehicle, "XL1" plus the run's tag. Under the present code its cell carries t="inlineStr" and contains that text itself. With the flag off it still does. With the flag on, the cell carries t="s" and the value 8, since the eight header names are the first strings met and take 0 to 7. The header cell StockNo likewise becomes index 0. The number 2017 is written as a plain value in both layouts, because the branch I add applies only to strings.

Sharing is the other half of the layout. The CompanyId text is the same in both vehicle rows, so it should stand in the table once and be referred to twice. The small index helper looks a text up before it adds it: the first row gives CompanyId index 10, after the VIN at 8 and the registration at 9, and the second row gets 10 again for it, while its own VIN and registration take 11 and 12. That makes thirteen entries for fourteen text cells, so a reader that wrongly assumed one entry per cell in order would go astray here. A linear IndexOf is enough for so few strings.

A shared strings part is only found if the package declares it. The content types part needs an override for /xl/sharedStrings.xml, and the workbook's relationships need an entry of the sharedStrings type that points to it. I put all three pieces behind the flag, so an inline workbook still consists of the same five parts with the same content and the existing check keeps its meaning. The relationship takes rId2, as rId1 already belongs to the sheet. The table is built after the row loop has finished, so every text has been collected by then.

Two comments stop being true and have to change with the code: the one saying that every cell is inline and no shared strings part is needed, and the one that speaks of five parts. The spreadsheet namespace is also wanted by the new table's root element, so I hold it in a local that the worksheet element uses as well. Texts still go into the XML unescaped, as they do today; the strings in these rows contain no markup characters, so I leave that alone.

For the test itself I turn the Fact into a Theory that runs once with the flag false and once with it true. The rows and everything checked after the import then apply to both layouts, which is exactly the statement I want pinned down: how the text is stored makes no difference to the vehicles. A separate test method would copy the rows and the expectations, and the copies could drift apart.

Running the body twice in one session should be harmless. The tag is made inside the method, so each run has its own VINs and its own file name. The fixed stock numbers 911001 and 911002 do appear in both runs, but they already appear in every repeated run of the suite, so nothing should depend on their being unique.

What remains open is whether the import resolves shared strings correctly. I expect that it does, since that is the ordinary form of such a file, but it still has to be checked against the live database. If the true case fails, it has found a real fault in the import, and the remedy belongs there and not in the test data.

@@ -93,12 +93,29 @@
 			return database.SelectWhere(typeof(DOVehicle), "VIN = {0}", vin).Cast<DOVehicle>().ToArray();
 		}
 
-		// A workbook as a spreadsheet program saves one, its first sheet's cells inline: text,
-		// numbers and true/false.
-		private static byte[] Workbook(params object[][] rows)
-		{
-			// Every cell is written inline, so the package needs no shared-strings part.
-			StringBuilder sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+		// The index of a text in the shared strings. A text not met before is added at the end, a
+		// repeated one keeps the index of its first use.
+		private static int SharedStringIndex(System.Collections.Generic.List<string> texts, string text)
+		{
+			int index = texts.IndexOf(text);
+			if (index < 0)
+			{
+				index = texts.Count;
+				texts.Add(text);
+			}
+			return index;
+		}
+
+		// A workbook of one sheet, its cells text, numbers and true/false. The text stands inline
+		// in the cells or, with sharedStrings, in the workbook's shared-strings part, as a
+		// spreadsheet program saves it: each text once, and the cells hold its index.
+		private static byte[] Workbook(bool sharedStrings, params object[][] rows)
+		{
+			string spreadsheet = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+			// Filled while the cells are written, and only with sharedStrings. Inline text needs
+			// no shared-strings part.
+			var texts = new System.Collections.Generic.List<string>();
+			StringBuilder sheet = new StringBuilder("<worksheet xmlns=\"" + spreadsheet + "\"><sheetData>");
 			for (int r = 0; r < rows.Length; r++)
 			{
 				sheet.Append("<row r=\"" + (r + 1) + "\">");
@@ -112,6 +129,7 @@
 					// culture, so 22995.95 keeps its decimal point whatever the current culture
 					// is.
 					sheet.Append(value is bool ? cell + " t=\"b\"><v>" + ((bool)value ? 1 : 0) + "</v></c>"
+						: value is string && sharedStrings ? cell + " t=\"s\"><v>" + SharedStringIndex(texts, (string)value) + "</v></c>"
 						: value is string ? cell + " t=\"inlineStr\"><is><t>" + value + "</t></is></c>"
 						: cell + "><v>" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "</v></c>");
 				}
@@ -119,20 +137,31 @@
 			}
 			sheet.Append("</sheetData></worksheet>");
 			string relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+			// The shared-strings part, its content type and the workbook's relationship to it are
+			// there only with sharedStrings.
+			string sharedType = sharedStrings
+				? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>"
+				: string.Empty;
+			string sharedRelationship = sharedStrings
+				? "<Relationship Id=\"rId2\" Type=\"" + relationships + "/sharedStrings\" Target=\"sharedStrings.xml\"/>"
+				: string.Empty;
+			string[][] sharedPart = sharedStrings
+				? new[] { new[] { "xl/sharedStrings.xml", "<sst xmlns=\"" + spreadsheet + "\">" + string.Concat(texts.Select(text => "<si><t>" + text + "</t></si>")) + "</sst>" } }
+				: new string[0][];
 			MemoryStream bytes = new MemoryStream();
 			using (ZipOutputStream zip = new ZipOutputStream(bytes))
 			{
-				// The five parts form the chain a reader follows: content types, the root
+				// The first five parts form the chain a reader follows: content types, the root
 				// relationship to the workbook, the workbook's single sheet, its relationship, and
-				// then the sheet itself.
+				// then the sheet itself. The shared strings, if any, are the sixth.
 				foreach (string[] part in new[]
 					{
-						new[] { "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>" },
+						new[] { "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>" + sharedType + "</Types>" },
 						new[] { "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + relationships + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>" },
 						new[] { "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + relationships + "\"><sheets><sheet name=\"Vehicles\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>" },
-						new[] { "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + relationships + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>" },
+						new[] { "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + relationships + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>" + sharedRelationship + "</Relationships>" },
 						new[] { "xl/worksheets/sheet1.xml", sheet.ToString() },
-					})
+					}.Concat(sharedPart))
 				{
 					zip.PutNextEntry(new ZipEntry(part[0]));
 					byte[] content = Encoding.UTF8.GetBytes(part[1]);
@@ -146,15 +175,19 @@
 
 		// Import of an .xlsx workbook of two vehicles: a header row of field names, then a row
 		// each (no id column: each is added as a new vehicle of Seed Motors).
-		[Fact]
-		public void DataImportFormImportsTwoVehiclesOfAnXlsxWorkbook()
+		// The text is inline in the cells, or in the shared strings, where both vehicles refer to
+		// the one CompanyId text. The vehicles imported are the same.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DataImportFormImportsTwoVehiclesOfAnXlsxWorkbook(bool sharedStrings)
 		{
 			DAVehicle database = Database();
 			// Ten hex characters of a new Guid make both the VINs and the file name unique to this
 			// run.
 			string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
 			string file = Path.Combine(Path.GetTempPath(), "vehicles" + tag + ".xlsx");
-			File.WriteAllBytes(file, Workbook(
+			File.WriteAllBytes(file, Workbook(sharedStrings,
 				new object[] { "StockNo", "VehicleClass", "VIN", "RegNo", "ManuYear", "CompanyId", "RetailPriceAmount", "Active" },
 				new object[] { 911001, (int)VehicleClass.Car, "XL1" + tag, "XLS1", 2017, SeedMotors, 22995.95, true },
 				new object[] { 911002, (int)VehicleClass.Car, "XL2" + tag, "XLS2", 2021, SeedMotors, 31000, true }));
